The install key store gives two different answers when something other than a plain file sits where the key file belongs. Its existence check counts a directory or a reparse point there as no key, but loading ignores that rule and tries to read the entry anyway. A caller can be told that no key is stored and then get a read failure, or even a key, from the same path. Loading should report no key for exactly those entries, including a link whose target holds a usable key. Plain files and a missing entry must behave as they do now.

The store answers two questions about one path. Exists inspects the entry at FilePath and returns true only when there is an entry, it is not a directory and it is not a reparse point. LoadAsync begins with ReadAsync on the same path and never looks at what kind of entry is there. The only absence it recognises at that point is a null read. So the rule about what counts as a stored key lives in Exists alone, and the method that hands out the key does not follow it.

Take a directory left at FilePath. Inspect returns an entry with IsDirectory true, so Exists returns false today. LoadAsync on that same directory goes straight to ReadAsync, which probably throws an I/O or access exception, since a directory has no content to return as bytes. A caller that loads and treats null as "no key yet" then gets an exception in a situation the store itself describes as absence. With the new lines, LoadAsync inspects first, sees IsDirectory true and returns null, while Exists still returns false.

The second example is a reparse point whose target is a readable key file. Exists returns false because IsReparsePoint is true. LoadAsync today asks for the bytes, and if the file system follows the link, which I think is likely but which needs checking, it goes on to produce a key that Exists has just denied. Under the new lines it returns null. This is the one case where a caller can lose a result it may get today, so it is a deliberate change. I side with Exists because its comments state the rule on purpose, whereas nothing in LoadAsync suggests that reading such an entry is intended.

The shortest fix would be to open LoadAsync with a call to Exists and return null when it is false. I decide against that because it also changes the path for a missing entry. Today a missing file goes to ReadAsync together with the cancellation token, and a token that is already cancelled may well surface there as an exception. Returning early for a missing entry would skip that. I want only the directory and reparse point cases to behave differently, so LoadAsync stops early only when an entry is present and is the wrong kind, and leaves the missing case to the read.

Catching I/O exceptions around the read is the other option, and it is worse. It would turn a locked or temporarily unreadable key file into "no key", and a caller might then act as if the key were gone. It would also do nothing for the link case, where the read may succeed. Asking about the kind of entry keeps genuine read failures visible.

To keep the two methods from drifting apart again, the test for the wrong kind of entry moves into one small private helper, IsForeignEntry, which is true when IsDirectory or IsReparsePoint is true. Exists becomes "there is an entry and it is not foreign", which is logically the same as its present three-part condition, so its answers do not move. The class comment already says that a key which cannot be read is treated as absent, and I extend it to these entries so that the rule can be read in one place.

There is a small window between the inspection and the read in which the entry can change. If the file disappears, the read still returns null as it does now; if a directory takes its place, the read behaves as it does today. I accept that. Delete keeps passing the path straight to the file system: what that does with a directory is a separate question, and gating it could leave behind a link that it removes today. The program registers this store as the IProfileKeyStore singleton, and that registration needs no change.

Tests should put a directory at the path and expect false from Exists and null from LoadAsync, with no read attempted, and then repeat this for a reparse point whose target holds a valid sealed key. Two more should hold the unchanged side: a plain file with a valid key still loads, and a missing entry still reaches the read and gives null. The device token store named in the comment probably deserves the same check, but that is separate work.

@@ -15,6 +15,10 @@
 /// DPAPI LocalMachine lets any administrator decrypt what another administrator
 /// encrypted on the same computer, and a key this application cannot read is
 /// treated as absent.
+///
+/// The same holds for a directory or a reparse point found in place of the
+/// file: this store never writes one, so <see cref="Exists"/> answers false and
+/// <see cref="LoadAsync"/> returns null for it.
 ///
 /// Uninstalling deletes the file with the rest of the service folder, which is
 /// how the key leaves the computer (B3).
@@ -42,15 +46,23 @@
 
     public bool Exists()
     {
-        // An existing entry that is not a plain file (a directory left in its
-        // place) counts as absent, like DpapiDeviceTokenStore.Exists.
+        // An existing entry that is not a plain file counts as absent, like
+        // DpapiDeviceTokenStore.Exists. LoadAsync applies the same rule.
         ProtectedEntry? entry = _fileSystem.Inspect(FilePath);
-        // A reparse point at the path also counts as absent, not only a directory.
-        return entry is not null && !entry.IsDirectory && !entry.IsReparsePoint;
+        return entry is not null && !IsForeignEntry(entry);
     }
 
     public async Task<InstallKey?> LoadAsync(CancellationToken cancellationToken)
     {
+        // An entry that Exists counts as absent is not read either, so both
+        // methods give the same answer for it. A missing entry is left to the
+        // read below, which reports it as null.
+        ProtectedEntry? entry = _fileSystem.Inspect(FilePath);
+        if (entry is not null && IsForeignEntry(entry))
+        {
+            return null;
+        }
+
         // A null read means no key is stored; it returns null before any decryption is tried.
         byte[]? sealedKey = await _fileSystem.ReadAsync(FilePath, cancellationToken).ConfigureAwait(false);
         if (sealedKey is null)
@@ -103,4 +115,13 @@
     }
 
     public void Delete() => _fileSystem.Delete(FilePath);
+
+    /// <summary>
+    /// True for an entry at the key path that is not a plain file: a directory
+    /// left in its place, or a reparse point, whatever it leads to. Shared by
+    /// <see cref="Exists"/> and <see cref="LoadAsync"/> so that they cannot
+    /// drift apart on what counts as a stored key.
+    /// </summary>
+    private static bool IsForeignEntry(ProtectedEntry entry) =>
+        entry.IsDirectory || entry.IsReparsePoint;
 }
